When a C15 constituent line is bad it is logged and skipped, so model.Tides ends up shorter than MTIDE. C17 still reads by position, so every later constituent gets its neighbour's amplitude and phase, and the read then fails with an index error. Short C17 lines are also dropped silently: the card is just not checked in, and nothing says which line is at fault. One bad constituent should cost only itself, with the others keeping their own harmonics through to the open-boundary rows. Each short C17 line should be logged with its row.

C15 builds model.Tides from MTIDE lines, and its summary already admits that a bad line is logged and skipped, so the list can hold fewer than MTIDE entries. C17 ignores that possibility. It loops i from 0 to MTIDE and uses i both to count blocks in the input and to index model.Tides and hSeries.Tides. Those two meanings agree only when every C15 line is good, and that mismatch is the root of the trouble.

Take MTIDE 3, NPFOR 1 and NPFORT 0, with the second C15 line holding a single field. model.Tides then has two entries, with IDs 1 and 3. Under the present loop, block 1 lands correctly. At i = 1 the second block, which belongs to the skipped constituent, is written onto the entry with ID 3, including its SYMBOL. At i = 2 the statement that reads model.Tides[i].ID goes past the end and throws before the third block is even parsed.

That throw happens outside any try in the loop, and before model.HARSER.Add is reached, so the series is lost as well. How the caller reacts to an exception from this reader still has to be checked, but no reaction there could recover the harmonics. The wrong assignment at i = 1 bothers me more than the throw, since amplitudes under the wrong period are physically meaningless and would be hard to spot if anything kept the partial data.

The second weakness is in the same loop. A line with fewer than four fields only raises errorType, which suppresses the check-in at the end. No call to AddToErrorLog is made, so the user learns at most that C17 is not checked in. C15 logs code 1 with a row for the same condition, and C17 is where it matters most, because with several series and three lines per constituent the bad line is tedious to find by eye.

The information needed to repair the alignment already exists. C15 gives each Harmonics a 1-based ID taken from its line number, and a skipped line leaves a gap in the IDs rather than renumbering what follows. So block i in C17 belongs to the constituent whose ID is i + 1, wherever that entry sits in the list. I look the position up from the ID and use it for every write into hSeries.Tides. When no entry carries the ID, the position is -1 and the values are dropped.

The lines of a dropped constituent must still be consumed. They are present in the input whether or not C15 liked the matching line, and idx has to advance past them or every later block, and every later card, shifts. That is also why I do not simply lower MTIDE to the length of model.Tides after C15. It looks like the smallest cure, but C17 would then read too few lines per series and leave the remainder to be taken for whatever comes next.

Matching on the symbol in field 1 is the other candidate. I reject it because the present code overwrites the C15 symbol with whatever C17 says, so files whose two cards spell a constituent differently are accepted today, and a symbol match would begin refusing them. Keeping a placeholder entry in model.Tides for a bad C15 line would also hold the positions steady, but it would put a constituent with an invented period into the model, and other code that walks the list would probably treat it as real.

With the lookup in place, the example goes as follows. Block 1 is stored at position 0. Block 2 is parsed and dropped because no entry has ID 2. Block 3 finds ID 3 at position 1 and is stored there, so that constituent gets its own amplitude and phase. The series is added to model.HARSER, idx has moved three lines, and C17 itself is checked in, because its own lines are fine and the fault has already been logged against C15.

The three copies of the parse-and-assign code differ only in which AMP and PHA pair they fill, plus the optional PFX on the third line. Adding the lookup and the logging to each copy would triple the work, so I turn them into one inner loop over the lines of a block. The number of lines is 1, 2 or 3 depending on whether NPFORT is at most 0, exactly 1 or above 1, which is what the nested conditions produce today. PFX still comes only from a fifth field on the third line.

For the row in the log I count every data line of the card, not the constituent or the line within a block. The row argument is a single number, and a count over the whole card leads straight to the line below the header. With MTIDE 2 and NPFORT 2 a series takes 6 lines, so a short second line in the first block of the second series is row 8. Today that line gives no log entry; afterwards it gives code 1 at row 8, and the remaining lines are read as before.

A short line inside a dropped block is logged too. It is a malformed line in its own right, and staying quiet about it would only mean a second round of corrections once the C15 line is mended. I leave the handling of exceptions in C17 alone: the parsers are the same ones with the same fallback arguments, and running past the end of the input still throws as it does now, since the ParseDataLine call stays unguarded.

ReadOpenBoundary has to move with C17. Its harmonic loop runs only when model.HARSER has entries and counts mm up to MTIDE. In the broken case today C17 throws during the first series, so HARSER stays empty and this loop never runs. Once C17 survives, HARSER is filled with series whose constituent lists are shorter than MTIDE, and the loop body probably indexes those lists by mm, so each boundary row would fail in its turn. The fix in C17 alone would just push the failure one card along.

I therefore bound that loop by the smaller of MTIDE and model.Tides.Count. The lower bound stops it at the last constituent that exists, and keeping MTIDE in the comparison means the cosine and sine arrays, which are probably sized by it, cannot be overrun. In the example it computes two parts and any third slot stays at zero. The West, East and North sides call the same reader, so they gain this as well.

Tests should pin down three things. With clean cards, SYMBOL, AMP1 to PHA3, PFX and the final idx match today's for NPFORT 0, 1 and 2. With the middle C15 line of three broken, the third constituent holds its own C17 values, idx ends at the same place as for a good file, and a south boundary row is accepted. With a short C17 line in the second series, the log has code 1 at the row counted over the card and C17 is not checked in.

@@ -419,8 +419,9 @@
 		/// <summary>
 		/// Reads one line per tidal constituent, MTIDE in all, appending a Harmonics with a 1-based
 		/// ID to model.Tides. A bad line is logged with its 1-based row and skipped, so model.Tides
-		/// can hold fewer than MTIDE entries. With MTIDE 0 no line is consumed and the card is
-		/// checked in.
+		/// can hold fewer than MTIDE entries. The IDs are not renumbered after a skipped line, and
+		/// C17 uses them to find the constituent of each block. With MTIDE 0 no line is consumed
+		/// and the card is checked in.
 		/// </summary>
 		public static void ReadCard_C15(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
 		{
@@ -504,65 +505,70 @@
 		/// Reads NPFOR harmonic series of MTIDE constituent blocks each and appends them to
 		/// model.HARSER in order, so series k is HARSER[k-1]. A block is one line for AMP1/PHA1,
 		/// one more for AMP2/PHA2 when NPFORT &gt; 0 and another for AMP3/PHA3 when NPFORT &gt; 1;
-		/// e.g. MTIDE 2 and NPFORT 2 consume 6 lines per series. Short lines are not logged, they
-		/// only block the check-in. Nothing is read when MTIDE is 0.
+		/// e.g. MTIDE 2 and NPFORT 2 consume 6 lines per series. A line with fewer than 4 fields
+		/// logs code 1 with its 1-based row, counted over all data lines of the card. The block of
+		/// a constituent that C15 skipped is consumed and its values are dropped. Nothing is read
+		/// when MTIDE is 0.
 		/// </summary>
 		public static void ReadCard_C17(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag) 
 		{
 			string[] strArray;
 			string commentStr = "";
-			int nLenAdjust, i;
+			int nLenAdjust, pos;
+			// Counts every data line of the card, across series and blocks, for the error log.
+			int row = 0;
+			int linesPerBlock = (model.NPFORT > 1) ? 3 : ((model.NPFORT > 0) ? 2 : 1);
 			int errorType = 0;
 			string strLine = strLines[idx];
 			if (model.MTIDE > 0)
 			{
 				for (int ns = 0; ns < model.NPFOR; ns++)
 				{
-					// The series is built from model.Tides and its constituents are indexed by the
-					// same position i, so the lines must follow the C15 constituent order.
+					// The series is built from model.Tides and its constituents share the positions
+					// of that list. The blocks follow the C15 line order, so block i belongs to the
+					// constituent with ID i + 1.
 					HarmonicDataSeries hSeries = new HarmonicDataSeries(ns + 1, model.Tides);
-					for (i = 0; i < model.MTIDE; i++)
-					{
-						nLenAdjust = model.Tides[i].ID;
-						//symbol amplitude phase
-						nLenAdjust = InputUtilities.ParseDataLine(strLines[++idx], out strArray, out commentStr, false);
-						if (nLenAdjust >= 4)
+					for (int i = 0; i < model.MTIDE; i++)
+					{
+						pos = FindTidePosition(model, i + 1);
+						for (int part = 1; part <= linesPerBlock; part++)
 						{
+							row++;
+							//symbol amplitude phase
+							nLenAdjust = InputUtilities.ParseDataLine(strLines[++idx], out strArray, out commentStr, false);
+							if (nLenAdjust < 4)
+							{
+								errorType++;
+								AddToErrorLog(CardNo, row, 1, diag);
+								continue;
+							}
+							// C15 skipped this constituent: its lines are consumed to keep the later
+							// blocks aligned, but there is nowhere to store the values.
+							if (pos < 0) { continue; }
 							// Field 0 is not used; the symbol is field 1 with apostrophes removed,
 							// and each later line of the block overwrites it.
-							hSeries.Tides[i].SYMBOL = strArray[1].ToString().Replace("'", string.Empty);
-							hSeries.Tides[i].AMP1 = Utilities.ParseDblSafe(strArray[2], hSeries.Tides[i].AMP1, "");
-							hSeries.Tides[i].PHA1 = Utilities.ParseDblSafe(strArray[3], hSeries.Tides[i].PHA1, "");
-						}
-						else { errorType++; }
-						if (model.NPFORT > 0)
-						{
-							nLenAdjust = InputUtilities.ParseDataLine(strLines[++idx], out strArray, out commentStr, false);
-							if (nLenAdjust >= 4)
-							{
-								hSeries.Tides[i].SYMBOL = strArray[1].ToString().Replace("'", string.Empty);
-								hSeries.Tides[i].AMP2 = Utilities.ParseDblSafe(strArray[2], hSeries.Tides[i].AMP2, "");
-								hSeries.Tides[i].PHA2 = Utilities.ParseDblSafe(strArray[3], hSeries.Tides[i].PHA2, "");
-							}
-							else { errorType++; }
-
-							if (model.NPFORT > 1)
-							{
-								nLenAdjust = InputUtilities.ParseDataLine(strLines[++idx], out strArray, out commentStr, false);
-								if (nLenAdjust >= 4)
-								{
-									hSeries.Tides[i].SYMBOL = strArray[1].ToString().Replace("'", string.Empty);
-									hSeries.Tides[i].AMP3 = Utilities.ParseDblSafe(strArray[2], hSeries.Tides[i].AMP3, "");
-									hSeries.Tides[i].PHA3 = Utilities.ParseDblSafe(strArray[3], hSeries.Tides[i].PHA3, "");
+							hSeries.Tides[pos].SYMBOL = strArray[1].ToString().Replace("'", string.Empty);
+							switch (part)
+							{
+								case 1:
+									hSeries.Tides[pos].AMP1 = Utilities.ParseDblSafe(strArray[2], hSeries.Tides[pos].AMP1, "");
+									hSeries.Tides[pos].PHA1 = Utilities.ParseDblSafe(strArray[3], hSeries.Tides[pos].PHA1, "");
+									break;
+								case 2:
+									hSeries.Tides[pos].AMP2 = Utilities.ParseDblSafe(strArray[2], hSeries.Tides[pos].AMP2, "");
+									hSeries.Tides[pos].PHA2 = Utilities.ParseDblSafe(strArray[3], hSeries.Tides[pos].PHA2, "");
+									break;
+								case 3:
+									hSeries.Tides[pos].AMP3 = Utilities.ParseDblSafe(strArray[2], hSeries.Tides[pos].AMP3, "");
+									hSeries.Tides[pos].PHA3 = Utilities.ParseDblSafe(strArray[3], hSeries.Tides[pos].PHA3, "");
 									// PFX comes only from an optional fifth field of the third
 									// line, so it is set only when NPFORT > 1; ReadOpenBoundary
 									// uses it for the phase.
 									if (nLenAdjust >= 5)
 									{
-										hSeries.Tides[i].PFX = Utilities.ParseDblSafe(strArray[4], hSeries.Tides[i].PFX, "");
+										hSeries.Tides[pos].PFX = Utilities.ParseDblSafe(strArray[4], hSeries.Tides[pos].PFX, "");
 									}
-								}
-								else { errorType++; }
+									break;
 							}
 						}
 					}
@@ -571,6 +577,20 @@
 
 			}
 			if (errorType == 0) { AddToCheckin(CardNo); }
+		}
+
+		/// <summary>
+		/// Returns the position in model.Tides of the constituent read from the given 1-based C15
+		/// line, or -1 when that line was skipped. With IDs 1 and 3 in the list, 3 gives 1 and 2
+		/// gives -1.
+		/// </summary>
+		private static int FindTidePosition(Model model, int tideId)
+		{
+			for (int t = 0; t < model.Tides.Count; t++)
+			{
+				if (model.Tides[t].ID == tideId) { return t; }
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -696,7 +716,10 @@
 							int ns = (cell.NPFOR >= 1) ? cell.NPFOR - 1 : 0;
 							if (model.HARSER.Count > 0)
 							{
-								for (int mm = 0; mm < model.MTIDE; mm++)
+								// model.Tides is shorter than MTIDE when C15 skipped a bad line; the
+								// slots past its end stay zero.
+								int nTides = Math.Min(model.MTIDE, model.Tides.Count);
+								for (int mm = 0; mm < nTides; mm++)
 								{
 									// The phase uses PFX, not PHA1: phs = 2π·PFX/PERIOD. Example:
 									// PERIOD 44712 and PFX 11178 give π/2, so PCB ≈ 0 and PSB =
